When reading or saving a file fails, the log entry and the failure event often name the wrong file. A failed template or import is reported under the active document's name, and so is a failed read of a file the user picked. A failed plain save gives only a bare file name, and the target of an earlier "save as" can linger into later save reports. Failure reports should give the full path of the file concerned, or say plainly that it is unknown. Otherwise users look for the fault in a healthy document. Successful opens should report what they do now.

The read failure handler works out the file from `m_PendingOpenPath`, and falls back to the file name of `m_ActiveDocument` when that is null. Only `OpenDocument` fills the field. `OpenTemplate` and `ImportDocument` go straight to the document provider without recording anything, so when one of their reads fails the handler normally takes the fallback and names whichever document happens to be active.

That fallback is wrong in a misleading way. Suppose `bracket.prt` is active and `OpenTemplate(@"D:\T\plate.tpl")` fails while the provider is reading. Today the log says that reading `bracket.prt` failed, and `OpenDocumentFailed` carries the same name. With the new lines both carry `D:\T\plate.tpl`. An import of `D:\in\part.step` into the open document behaves the same way: today the blame falls on the target document, afterwards on the step file.

The obvious small fix is to set `m_PendingOpenPath` in the other two methods as well. I decide against it because the completion handler reads the same field. A successful template or import would then start to announce the template's or the imported file's path through `OpenDocumentCompleted`, where today it gives the active document's file name. Whoever listens there probably keeps a recent files list or a caption, and nobody asks for that to change. So failures get their own record, `m_PendingRead`, and the completion path expression stays exactly as it is.

The record holds two things: the file that was asked for, and the document the provider returned. The second matters when the path is null or empty and the user picks the file. If the provider returns a document and the read fails only afterwards, that document tells me which file it was. If the failure arrives while the provider call is still running, there is no document yet and the file really is unknown. In that case I report a null path rather than the name of a bystander.

A small object suits this better than two loose fields. A provider may raise completed or failed before its call returns, and the handler then clears `m_PendingRead`. The opening method still assigns the document afterwards, but to its own local object, so nothing stale comes back into the field. With separate fields that late assignment would leave an old document behind for the next failure to pick up.

An empty string needs care. `OpenDocument("")` asks the user for a file, just as null does, yet today `""` passes through the `??` and the failure is reported with an empty path. `BeginRead` turns an empty path into null, so this case follows the same route as null.

A null path in the failure event is not a new value. Today it already occurs when the first file of a session is chosen by the user and there is no active document. Listeners should therefore cope, though it still has to be checked that those which show the path do so sensibly. For the log I use a separate sentence when the path is unknown, since a null in the `{Path}` slot reads like a defect of its own.

Saving has a related fault. The completion handler combines folder and file name, while the failure handler gives only `doc?.DocumentFilename`. For a document `bracket.prt` in `C:\Jobs\7`, a failed plain save is logged as `bracket.prt`, although a successful one is announced as `C:\Jobs\7\bracket.prt`. The folder is often what explains the failure, for instance a read-only share, so the failure now gives the full path too.

I keep the combining for failures in `GetDocumentPath` and do not route the save completion through it. The two differ for a document without a file name: the completion expression yields the folder or an empty string, while a failure should say that there is no path. Sharing the helper would quietly alter the success event. The helper also catches `ArgumentException`, because on .NET Framework `Path.Combine` rejects invalid characters. Such a name may be the very reason the save failed, and the handler must not throw over it and hide the real error; the bare name is returned instead.

The three save handlers also forget the pending document but not `m_PendingSavePath`. After a "save as" to `D:\out\b.prt`, a save event that did not start through `SaveDocument` or `SaveDocumentAs` falls back to the active document for `doc`, yet still takes `D:\out\b.prt` as its path. Document and path then disagree, in the success event as well as in the failure event. Clearing both together removes this. A normal save sees no difference, because both save methods set the path before they call the provider.

Callers keep their signatures and results: the laser environment opens its scan file by path and takes the `Doc` of the returned viewport, and that works as before. The document passed with `OpenDocumentFailed` also stays the active one, since only the path is wrong in a way I can put right here. One limit remains: there is a single record, so if two reads overlap the later one wins. The existing pending fields have the same limit, and matching events to requests would need an identity from the provider.

Tests should use a fake provider that raises its events on demand. I want a template failure and an import failure with another document active, each expecting the requested path. A user-chosen file should be tested twice, failing once during the call (null path) and once after it returned a document (that document's full path). A failed plain save should give folder and name, and a save event after a finished "save as" should not repeat the old target. A successful template should still report the active document's file name, which guards the part that must not move.

@@ -31,6 +31,7 @@
         private IMainAppForm m_MainWindow;
         private IDocumentProvider m_DocumentProvider;
         private string m_PendingOpenPath;
+        private PendingRead m_PendingRead;
         private DocumentWrapper m_PendingSaveDoc;
         private string m_PendingSavePath;
 
@@ -153,9 +154,15 @@
         public event EventHandler<DocumentEventArgs> DocumentOpen;
         public event EventHandler OpenDocumentCancelled;
         public event EventHandler<DocumentIOEventArgs> OpenDocumentCompleted;
+        /// <summary>
+        /// Opening, importing or reading a template failed; the path is null when the file is not known.
+        /// </summary>
         public event EventHandler<DocumentIOEventArgs> OpenDocumentFailed;
         public event EventHandler SaveDocumentCancelled;
         public event EventHandler<DocumentIOEventArgs> SaveDocumentCompleted;
+        /// <summary>
+        /// Saving failed; the path is null when the document has no file name yet.
+        /// </summary>
         public event EventHandler<DocumentIOEventArgs> SaveDocumentFailed;
         #endregion
 
@@ -209,9 +216,11 @@
         public DocumentModel OpenDocument(string filePath)
         {
             m_PendingOpenPath = filePath;
+            PendingRead read = BeginRead(filePath);
             DocumentWrapper doc = String.IsNullOrEmpty(filePath)
                 ? DocumentProvider.OpenDocument()
                 : DocumentProvider.OpenDocument(filePath);
+            read.Doc = doc;
             if (doc == null) return null;
 
             DocumentModel viewport = GetViewportForDocument(doc);
@@ -221,9 +230,11 @@
 
         public DocumentModel OpenTemplate(string filePath)
         {
+            PendingRead read = BeginRead(filePath);
             DocumentWrapper doc = String.IsNullOrEmpty(filePath)
                 ? DocumentProvider.OpenTemplate()
                 : DocumentProvider.OpenTemplate(filePath);
+            read.Doc = doc;
             if (doc == null) return null;
 
             DocumentModel viewport = GetViewportForDocument(doc);
@@ -236,6 +247,7 @@
         /// </summary>
         public void ImportDocument(string filePath, DocumentModel viewport)
         {
+            BeginRead(filePath);
             DocumentProvider.ImportDocument(filePath, viewport);
         }
 
@@ -308,9 +320,47 @@
         #region Document provider events
         // -------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// A read by the document provider, kept for the failure report: the file that was asked for
+        /// (null when the user chooses it) and the document the provider returned, if any.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public string FilePath;
+            public DocumentWrapper Doc;
+        }
+
+        /// <summary>
+        /// Notes the file that the document provider is about to read; null or empty: the user
+        /// chooses it.
+        /// </summary>
+        private PendingRead BeginRead(string filePath)
+        {
+            m_PendingRead = new PendingRead { FilePath = String.IsNullOrEmpty(filePath) ? null : filePath };
+            return m_PendingRead;
+        }
+
+        /// <summary>
+        /// The full path of the document for a failure report; null when it has no file name. A name
+        /// that cannot be combined with the folder is returned as it is.
+        /// </summary>
+        private static string GetDocumentPath(DocumentWrapper doc)
+        {
+            if (String.IsNullOrEmpty(doc?.DocumentFilename)) return null;
+            try
+            {
+                return Path.Combine(doc.DocumentFolder ?? "", doc.DocumentFilename);
+            }
+            catch (ArgumentException)
+            {
+                return doc.DocumentFilename;
+            }
+        }
+
         private void DocumentProvider_ReadFileCancelled(object sender, EventArgs e)
         {
             m_PendingOpenPath = null;
+            m_PendingRead = null;
             OpenDocumentCancelled?.Invoke(this, e);
         }
 
@@ -318,20 +368,26 @@
         {
             string path = m_PendingOpenPath ?? m_ActiveDocument?.DocumentFilename;
             m_PendingOpenPath = null;
+            m_PendingRead = null;
             OpenDocumentCompleted?.Invoke(this, new DocumentIOEventArgs(m_ActiveDocument, path, e.WorkUnit));
         }
 
         private void DocumentProvider_ReadFileFailed(object sender, devDept.WorkFailedEventArgs e)
         {
-            string path = m_PendingOpenPath ?? m_ActiveDocument?.DocumentFilename;
+            string path = m_PendingRead?.FilePath ?? GetDocumentPath(m_PendingRead?.Doc);
             m_PendingOpenPath = null;
-            Log.Error(e.Error, "Reading {Path} failed", path);
+            m_PendingRead = null;
+            if (path == null)
+                Log.Error(e.Error, "Reading a file failed; its path is not known");
+            else
+                Log.Error(e.Error, "Reading {Path} failed", path);
             OpenDocumentFailed?.Invoke(this, new DocumentIOEventArgs(m_ActiveDocument, path, e.WorkUnit, e.Error));
         }
 
         private void DocumentProvider_SaveFileCancelled(object sender, EventArgs e)
         {
             m_PendingSaveDoc = null;
+            m_PendingSavePath = null;
             SaveDocumentCancelled?.Invoke(this, e);
         }
 
@@ -340,15 +396,20 @@
             DocumentWrapper doc = m_PendingSaveDoc ?? m_ActiveDocument;
             string path = m_PendingSavePath ?? (doc == null ? null : Path.Combine(doc.DocumentFolder ?? "", doc.DocumentFilename ?? ""));
             m_PendingSaveDoc = null;
+            m_PendingSavePath = null;
             SaveDocumentCompleted?.Invoke(this, new DocumentIOEventArgs(doc, path, e.WorkUnit));
         }
 
         private void DocumentProvider_SaveFileFailed(object sender, devDept.WorkFailedEventArgs e)
         {
             DocumentWrapper doc = m_PendingSaveDoc ?? m_ActiveDocument;
-            string path = m_PendingSavePath ?? doc?.DocumentFilename;
+            string path = m_PendingSavePath ?? GetDocumentPath(doc);
             m_PendingSaveDoc = null;
-            Log.Error(e.Error, "Saving {Path} failed", path);
+            m_PendingSavePath = null;
+            if (path == null)
+                Log.Error(e.Error, "Saving a document failed; its path is not known");
+            else
+                Log.Error(e.Error, "Saving {Path} failed", path);
             SaveDocumentFailed?.Invoke(this, new DocumentIOEventArgs(doc, path, e.WorkUnit, e.Error));
         }
         #endregion
